EnableAutoCompleteForm promises a pop-up list of the auto-complete tokens while typing, but setting it to true does nothing. Make it work. With the option on, typing in the focused box should offer the tokens marked for auto-complete that begin with the word before the caret, ignoring case. Up and Down choose, Enter, Tab or a click completes the word, Escape dismisses. Offer nothing in the middle of a word, for an already complete word, or for regular-expression tokens. The list closes when focus leaves. With the option off, nothing may change.

EnableAutoCompleteForm is a plain auto-property today. Its comment says a list of the auto-complete tokens may pop up while typing, but the value is only stored. OnTextChanged, where a reaction to typing belongs, calls Highlight when m_bParsing is false, calls the base method, and does nothing else. A caller who sets the option to true gets the same box as one who sets it to false.

The descriptors already carry what the list needs: a Token, and a UseForAutoComplete flag that is probably read nowhere yet. The separators already define what a word is. So the public surface can stay as it is, and the work is to give the existing option its behaviour. The data binding dialog sets the option to false and passes false for the auto-complete argument on its descriptors, so it must see no difference.

The first question is which window shows the list. A ListBox placed inside the text box would be clipped to it, and in a low box that leaves hardly any room. A ListBox in its own window takes the focus when it is clicked, and then I would have to tell that loss of focus from a real one. A ToolStripDropDownMenu with AutoClose set to false floats above the form, leaves the caret in the text box and accepts clicks on its items without taking the focus. It also brings its own highlighting of the chosen item, so I use that.

The trigger goes in OnTextChanged, next to Highlight and under the same m_bParsing guard. Highlighting moves the selection around and may raise change notifications of its own, and those must not open or refilter the list. By the time Highlight returns it should have put the selection back, so SelectionStart is the user's caret again.

The text can also be set by code, which is not typing. I therefore require the box to be focused before anything is offered. A paste into the focused box can still open the list if it ends in the beginning of a token. I accept that, since the offer is correct for the word at the caret and Escape removes it.

The word to complete runs from the last separator to the caret. WordEnd already walks forward to a separator, so I add its counterpart, WordStart, which walks back. The default branch of Match contains exactly that backward loop, so it can call the new helper. The condition is the same: return 0 when the start of the word is not nPos. For the text "ab" at position 1 with no separators, the present loop brings nStart to 0 and returns 0, and WordStart also gives 0 there, so the result is unchanged.

Matching compares the first characters of each token with the word through string.Compare and its ignore-case argument, the same way Match compares tokens. An empty word needs its own exit, because a comparison over zero characters succeeds for every token and the whole vocabulary would appear after each space. I also require the token to be longer than the word. Without that, typing a complete "Left" would offer "Left", and Enter would be swallowed for no benefit when the user wants a new line.

RegEx descriptors have to be left out even when they are marked for auto-complete. Their Token is a pattern, and inserting a pattern into the text as though it were a word makes no sense. A token registered twice should appear once, so I check the result list before adding. The order stays the order in which the descriptors were added, which lets the owner of the box decide what comes first.

A concrete case: suppose "CByte", "CLng" and "CStr" are marked, the space is a separator, the option is true and the user types "x = cl". Under the present lines the text is coloured and nothing else happens. Under the new lines the caret is at 6, WordStart gives 4, the word is "cl", and the list holds only "CLng". Enter selects two characters from position 4 and replaces them, so the text becomes "x = CLng". After just "x = c" all three tokens are offered, with "CByte" selected.

The caret inside a word is the case that would do damage. With "Left" in the text and the caret after "Le", completing the part before the caret would produce "Leftft". I therefore offer nothing unless WordEnd at the caret returns the caret itself. A non-empty selection also closes the list, because there is then no single word being typed.

The keys have to be caught in ProcessCmdKey, not OnKeyDown. In a dialog, Escape and Tab are normally taken for cancelling and for moving the focus before KeyDown is raised, and Enter would still put a newline in the text unless its key press were suppressed as well. ProcessCmdKey runs earlier, and returning true stops the key entirely. It only acts while the list is open, and only on the bare keys, so everything else goes to the base method. Up and Down wrap around at the ends. If the mouse has left the list with nothing highlighted, the first item counts as the chosen one.

The list must not outlive its purpose. A drop-down that does not close by itself stays on screen until Close is called, so I call it when the box loses focus, when the option is set to false, and when no token matches any more. Moving the caret without typing refilters an open list through OnSelectionChanged, which closes it once the caret leaves the end of a matching word. The menu is created only when there is something to show, so a box with the option off never gets one. Dispose has to release it, since it is not a child control of the box.

Completing a word changes the text, so OnTextChanged runs again inside the assignment to SelectedText. That is wanted for the colouring, but it could reopen the list if a longer token begins with the one just inserted. I close the list once before the replacement, so the selection change does not refilter it, and once more afterwards. One limit remains: the list does not know about quoted text or comments, so it may also appear inside those. Suppressing it there would need the spans that Highlight finds, which is a separate matter.

Tests should pin down that with the option false nothing opens and the text behaves as before. With it true and the box focused in a shown form, they should cover filtering regardless of case, an empty word, a complete word, the caret in mid-word, and a RegEx descriptor that is marked but never offered. Completion should replace only the current word, leave the text before it alone and put the caret after the token. Escape should close the list without touching the text, and a loss of focus should close it too. Most of these need a real window handle and focus, so they belong with tests that show a form.

@@ -9,7 +9,8 @@
 	/// Rich text box that colours its text as it changes: each descriptor names a token (a whole
 	/// word, a start, a part of a word, or a regular expression) and how far its colour reaches
 	/// (the word, the end of the line, the close token, or the end of the word). Words end at the
-	/// separators.
+	/// separators. When enabled, the tokens marked for auto-complete are offered in a list below
+	/// the word being typed.
 	/// </summary>
 	internal class SyntaxHighlightingTextBox : RichTextBox
 	{
@@ -27,11 +28,22 @@
 		private readonly List<HighlightDescriptor> m_pDescriptors = new List<HighlightDescriptor>();
 		private readonly List<char> m_pSeperators = new List<char>();
 		private bool m_bParsing;
+		private bool m_bEnableAutoCompleteForm;
+		private ToolStripDropDownMenu m_pAutoCompleteList;
 
 		/// <summary>
 		/// Whether a list of the auto-complete tokens may pop up while typing.
 		/// </summary>
-		public bool EnableAutoCompleteForm { get; set; }
+		public bool EnableAutoCompleteForm
+		{
+			get { return m_bEnableAutoCompleteForm; }
+			set
+			{
+				m_bEnableAutoCompleteForm = value;
+				if (!value)
+					CloseAutoComplete();
+			}
+		}
 
 		public List<char> Seperators
 		{
@@ -61,8 +73,60 @@
 		protected override void OnTextChanged(System.EventArgs e)
 		{
 			if (!m_bParsing)
+			{
 				Highlight();
+				UpdateAutoComplete();
+			}
 			base.OnTextChanged(e);
+		}
+
+		protected override void OnSelectionChanged(System.EventArgs e)
+		{
+			if (!m_bParsing && IsAutoCompleteOpen)
+				UpdateAutoComplete();
+			base.OnSelectionChanged(e);
+		}
+
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			CloseAutoComplete();
+			base.OnLostFocus(e);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (IsAutoCompleteOpen)
+			{
+				ToolStripItemCollection pItems = m_pAutoCompleteList.Items;
+				int nIndex = SelectedAutoCompleteIndex();
+				switch (keyData)
+				{
+					case Keys.Up:
+						pItems[(nIndex + pItems.Count - 1) % pItems.Count].Select();
+						return true;
+					case Keys.Down:
+						pItems[(nIndex + 1) % pItems.Count].Select();
+						return true;
+					case Keys.Enter:
+					case Keys.Tab:
+						CompleteWord(pItems[nIndex].Text);
+						return true;
+					case Keys.Escape:
+						CloseAutoComplete();
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && m_pAutoCompleteList != null)
+			{
+				m_pAutoCompleteList.Dispose();
+				m_pAutoCompleteList = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -107,9 +171,99 @@
 			}
 		}
 
+		private bool IsAutoCompleteOpen
+		{
+			get { return m_pAutoCompleteList != null && m_pAutoCompleteList.Visible; }
+		}
+
+		private void CloseAutoComplete()
+		{
+			if (IsAutoCompleteOpen)
+				m_pAutoCompleteList.Close();
+		}
+
+		/// <summary>
+		/// Shows the tokens that complete the word before the caret, or closes the list if there are none.
+		/// </summary>
+		private void UpdateAutoComplete()
+		{
+			if (!m_bEnableAutoCompleteForm)
+				return;
+			string sText = Text;
+			int nCaret = SelectionStart, nStart = WordStart(sText, nCaret);
+			List<string> pTokens = AutoCompleteTokens(sText.Substring(nStart, nCaret - nStart));
+			if (!Focused || SelectionLength > 0 || WordEnd(sText, nCaret) != nCaret || pTokens.Count == 0)
+			{
+				CloseAutoComplete();
+				return;
+			}
+			if (m_pAutoCompleteList == null)
+				m_pAutoCompleteList = new ToolStripDropDownMenu { AutoClose = false, ShowImageMargin = false };
+			m_pAutoCompleteList.Items.Clear();
+			foreach (string sToken in pTokens)
+			{
+				var pItem = new ToolStripMenuItem(sToken);
+				pItem.Click += (pSender, pArgs) => CompleteWord(pItem.Text);
+				m_pAutoCompleteList.Items.Add(pItem);
+			}
+			Point pPosition = GetPositionFromCharIndex(nStart);
+			m_pAutoCompleteList.Show(this, new Point(pPosition.X, pPosition.Y + Font.Height));
+			m_pAutoCompleteList.Items[0].Select();
+		}
+
+		/// <summary>
+		/// Auto-complete tokens longer than the word that begin with it. Regular expressions are
+		/// patterns, not text to insert, and are left out.
+		/// </summary>
+		private List<string> AutoCompleteTokens(string sWord)
+		{
+			var pTokens = new List<string>();
+			if (sWord.Length == 0)
+				return pTokens;
+			foreach (HighlightDescriptor pDescriptor in m_pDescriptors)
+			{
+				string sToken = pDescriptor.Token;
+				if (pDescriptor.UseForAutoComplete && pDescriptor.Recognition != DescriptorRecognition.RegEx &&
+					sToken.Length > sWord.Length && string.Compare(sToken, 0, sWord, 0, sWord.Length, true) == 0 &&
+					!pTokens.Contains(sToken))
+					pTokens.Add(sToken);
+			}
+			return pTokens;
+		}
+
+		/// <summary>
+		/// Index of the highlighted list item, or 0 if none is highlighted.
+		/// </summary>
+		private int SelectedAutoCompleteIndex()
+		{
+			for (int i = 0; i < m_pAutoCompleteList.Items.Count; i++)
+			{
+				if (m_pAutoCompleteList.Items[i].Selected)
+					return i;
+			}
+			return 0;
+		}
+
+		private void CompleteWord(string sToken)
+		{
+			int nCaret = SelectionStart, nStart = WordStart(Text, nCaret);
+			CloseAutoComplete();
+			Select(nStart, nCaret - nStart);
+			SelectedText = sToken;
+			// The new text may be the beginning of a longer token
+			CloseAutoComplete();
+		}
+
 		private bool IsWordStart(string sText, int nPos)
 		{
 			return nPos == 0 || m_pSeperators.Contains(sText[nPos - 1]);
+		}
+
+		private int WordStart(string sText, int nPos)
+		{
+			while (nPos > 0 && !m_pSeperators.Contains(sText[nPos - 1]))
+				nPos--;
+			return nPos;
 		}
 
 		private int WordEnd(string sText, int nPos)
@@ -149,10 +303,7 @@
 				default:
 					if (string.Compare(sText, nPos, pDescriptor.Token, 0, pDescriptor.Token.Length, true) != 0)
 						return 0;
-					int nStart = nPos;
-					while (nStart > 0 && !m_pSeperators.Contains(sText[nStart - 1]))
-						nStart--;
-					if (nStart != nPos)
+					if (WordStart(sText, nPos) != nPos)
 						return 0;
 					nTokenLength = pDescriptor.Token.Length;
 					break;
